The de-registration paragraph of the certificate leaves the issuer no say in what it states. The effective date is always the enrollment's EditedOn, or the current time, so a later correction to the enrollment record moves the printed date. The paragraph also always declares that the student is in good standing and has no outstanding financial obligations, even when the school cannot vouch for that. Let the calling code supply the actual effective date and leave out the financial sentence when it does not apply. Certificates built without either choice must read exactly as they do today.

The paragraph in question is a single text item with two sentences. The first is formatted from Lang.has_been_de_registered_from__0__effective_on__1__ with the school name and a date, and the second from the Lang entry about good standing and outstanding financial obligations, again with the school name. Environment.NewLine joins them. Both sentences are composed inside one interpolated string, and nothing in that expression depends on a choice made by the calling code.

The date is the first weakness. It is read as EditedOn on the Enrollment, with DateTime.Now as the fallback. By its name, EditedOn records when the record was last changed, which is not necessarily the day on which the student left. The two agree only if the de-registration was the last change and was entered on the day it took effect. A certificate is a formal document, so a date that follows data entry is the wrong thing to print when the issuer knows better.

A concrete case shows this. Suppose a student leaves on 1 February 2024, and somebody corrects the enrollment on 12 March 2024. Under an English culture the present expression prints "12 march 2024", because the date is formatted as "dd MMMM yyyy" and then lowercased. With the new option set to 1 February 2024, the paragraph prints "01 february 2024" instead, and the value of EditedOn no longer matters for that certificate.

The second weakness is the financial sentence, which is appended unconditionally. A student can de-register while fees are still open, and the school would then be signing a statement that is untrue. For such a student the present lines always give two sentences. With the financial sentence switched off, the new lines give only the first one, and no line break trails behind it.

I want both choices on the builder itself, as two methods that return the builder: WithEffectiveDate and ShowFinancialStanding. The class passes its own type as the second type argument of PdfBuilder, so the base class probably offers chained configuration of the same kind, and these methods should sit naturally next to it. Extra constructor parameters would also work, but the constructor takes only WpfSettings, and these are facts about one certificate rather than settings. Leaving the constructor alone also means that existing construction code needs no attention.

I considered deciding the financial sentence automatically from the student's balance. Nothing in the statement's expression supplies a balance, and guessing at one would move a school's judgement into the layout code. An explicit switch keeps that decision with whoever issues the certificate. It has to default to true, because the sentence is printed today and a silent disappearance would surprise anyone who relies on it.

WithEffectiveDate takes a nullable DateTime, and null means that the date is resolved from the Enrollment as before. This lets a caller pass an optional value from a form straight through without branching. It also gives a way to undo an earlier choice on the same instance. I do not restrict the value: a past date is the main use, and a future date is legitimate when a de-registration is announced in advance. An unset DateTime passed by mistake would be printed as year 0001, so the caller should pass null when it has no date.

The statement deserves its own method once it has a condition in it. Folding two more conditionals into the interpolated string would make an already very long line harder to read. FormatStatement builds the first sentence, returns it alone when the financial sentence is switched off, and otherwise appends Environment.NewLine and the second sentence. The second sentence is the one that can go because its Lang key starts with "And", so it reads as a continuation of the first and could not stand alone.

The date gets a small helper too, FormatEffectiveDate, which returns the finished text. It applies the same format string and the same ToLower call to both sources, so a supplied date looks no different on paper from one taken from the Enrollment. The fallback expression itself stays as it is, including the null-conditional on Enrollment and DateTime.Now as the last resort. No new wording is needed, since both sentences already exist in Lang, and that avoids touching translations.

Two comments become incomplete with this change. The summary at the top says that the effective date comes from EditedOn and falls back to the current time, so it has to mention the supplied date first and the optional financial sentence. The comment above the text item describes the two sentences and the date rules in detail; that explanation belongs next to the helpers, with only a short pointer left in ComposeBody. The layout around the paragraph, meaning its left alignment, its padding of 10 and its font size of 12, is unaffected, as is the centered signature slot.

Both choices live in fields on the builder, so they last as long as the instance does. If one builder is used for several students in a row, a date set for the first also applies to the second unless it is set again or cleared with null. That is ordinary builder behaviour, but it is worth remembering in any batch export. Whether such a batch reuses a builder still has to be checked.

Tests should pin the defaults first: with neither method called, the paragraph has both sentences, and the date follows EditedOn when it is present. Then a supplied date should win over a different EditedOn, and passing null should restore the EditedOn date. Switching off the financial sentence should leave exactly the first sentence, with no trailing newline. The two options should also be combined once, since they meet in the same method. A fixed culture is needed in these tests, because the month name depends on the current one.

@@ -3,8 +3,10 @@
  * follows the same header, title and statement order as a student certificate but tolerates a
  * missing campaign or track. ComposeHeader drops the campaign block when Campaign is null.
  * ComposeBody shows the programme section only when both Group.Track and Campaign are present. The
- * effective date of de-registration comes from the Enrollment's EditedOn and falls back to the
- * current time. Campaign must be an UpdateCampaignForm or null, and Staff.JobPosition must be set.
+ * effective date of de-registration is the one given to WithEffectiveDate. Without it, the date
+ * comes from the Enrollment's EditedOn and falls back to the current time. The sentence on good
+ * financial standing is printed unless ShowFinancialStanding turns it off. Campaign must be an
+ * UpdateCampaignForm or null, and Staff.JobPosition must be set.
  */
 #region
 
@@ -33,8 +35,34 @@
 {
     public class CertificateOfDeregistrationBuilder : PdfBuilder<AdvancementModel, CertificateOfDeregistrationBuilder>
     {
+        // Null means that the date is resolved from the Enrollment.
+        private DateTime? _effectiveDate;
+
+        private bool _showFinancialStanding = true;
+
+
         public CertificateOfDeregistrationBuilder(WpfSettings settings) : base(settings)
         {
+        }
+
+
+        // Sets the date on which the de-registration takes effect. Passing null goes back to the
+        // date of the Enrollment.
+        public CertificateOfDeregistrationBuilder WithEffectiveDate(DateTime? effectiveDate)
+        {
+            _effectiveDate = effectiveDate;
+
+            return this;
+        }
+
+
+        // Chooses whether the certificate declares that the student is in good standing and has no
+        // outstanding financial obligations. The sentence is printed by default.
+        public CertificateOfDeregistrationBuilder ShowFinancialStanding(bool show = true)
+        {
+            _showFinancialStanding = show;
+
+            return this;
         }
 
 
@@ -152,18 +180,12 @@
                                                                       Campaign));
                          }
 
-                         // One text item holds two sentences split by Environment.NewLine, and the
-                         // school name fills a placeholder in each. The date is EditedOn when
-                         // Enrollment is set and EditedOn has a value, else DateTime.Now. It is
-                         // formatted in the current culture as a two-digit day, the full month
-                         // name and a four-digit year, then lowercased so the month reads
-                         // naturally mid-sentence.
+                         // One text item holds the whole statement. FormatStatement applies the
+                         // effective date and the choice about the financial sentence.
                          column.Item()
                                .AlignLeft()
                                .PaddingLeft(10)
-                               .Text(
-                                   $"{string.Format(Lang.has_been_de_registered_from__0__effective_on__1__, ((UpdateSchoolForm)School).Name, (((Model)Enrollment)?.EditedOn ?? DateTime.Now).ToString("dd MMMM yyyy").ToLower())}{Environment.NewLine}{string.Format(Lang.And_is_in_good_standing_and_has_no_outstanding_financial_obligations_to__0__, ((UpdateSchoolForm)School).Name)}"
-                               )
+                               .Text(FormatStatement())
                                .FontSize(12).FontColor(ColorForeground);
 
                          // The closing request statement is shown as stored, with no values
@@ -182,5 +204,37 @@
                                .Element(e => ComposeSigning(e, Lang.The_Principal));
                      });
         }
+
+
+        // The school name fills a placeholder in each sentence. The financial sentence continues
+        // the first one on a new line, so it is left out together with its line break.
+        private string FormatStatement()
+        {
+            var schoolName = ((UpdateSchoolForm)School).Name;
+
+            var statement = string.Format(Lang.has_been_de_registered_from__0__effective_on__1__,
+                                          schoolName,
+                                          FormatEffectiveDate());
+
+            if (!_showFinancialStanding)
+                return statement;
+
+            return statement + Environment.NewLine +
+                   string.Format(Lang.And_is_in_good_standing_and_has_no_outstanding_financial_obligations_to__0__,
+                                 schoolName);
+        }
+
+
+        // A supplied date wins, then EditedOn, then DateTime.Now. The text uses the current
+        // culture and is lowercased so the month reads naturally mid-sentence.
+        private string FormatEffectiveDate()
+        {
+            const string format = "dd MMMM yyyy";
+
+            if (_effectiveDate.HasValue)
+                return _effectiveDate.Value.ToString(format).ToLower();
+
+            return (((Model)Enrollment)?.EditedOn ?? DateTime.Now).ToString(format).ToLower();
+        }
     }
 }
